The fog tour shows the host's avatar at only one spot per module, even when the joiner has several explored room volumes in that module. Exploration is tracked per room volume, so in a module made of a corridor and a side room, only whichever volume happens to be searched first is probably revealed to the joiner. The rest stay fogged.

The tour should visit each explored volume of a free module. It should skip a volume that an earlier spot in the same module already stands in, so overlapping volumes are not shown twice.

Today `Points` groups the toured volumes by `Module`, skips modules that hold a player, and asks `TryModule` for one position per module. `TryModule` walks every volume's boxes and offsets and returns on the first spot that `SpotOk` accepts. So a module yields at most one `Point`. The one spot might not even stand in the volume whose box it came from, as long as `OneModule` finds only volumes of that module. `Toured` filters on `rv.Explored`, which is per volume. The tour therefore probably lights up only the volume the avatar lands in, and other explored volumes of the same module never get a visit.

I want one spot per explored volume, but not redundant ones. A spot at a doorway whose capsule overlaps both the corridor and the side room already shows both. `SpotOk` already computes `at`, the room volumes the capsule overlaps where her collider would be. That is exactly the set a spot covers. I let `SpotOk` take the volume it is meant to show and a `covered` set. It rejects a spot whose `at` does not include that volume. When the spot passes every test, it adds all of `at`'s volumes to `covered`.

`TryModule` keeps its loops but now appends to the caller's list. It keeps a local `covered` set, and at the top of each box iteration it skips the box when its volume is already covered. After a spot is accepted, the offset loop breaks. The next box of the same volume then sees the volume as covered and is skipped, and the search moves on to the next volume. That avoids a goto or a flag to leave two loops. It keeps the indentation of the existing body, which removing the outer `foreach` would not. The method becomes void, since `Points` no longer needs a per-module yes or no. The `Point.Room` label becomes the module name plus the volume name, so the debug line per room stays meaningful. It is only logged.

To find a hit collider's volume in both `OneModule` and the new coverage code, I pull the existing lookup into a small helper, `VolumeOf`. It tries `GetComponent` and falls back to `GetComponentInParent`. `OneModule` keeps its behaviour exactly: the same lookup, then the same rejection test.

Take a free module with two explored volumes, A and B, that do not touch. Today the first accepted spot, say in A, gives one point, and B is never shown. With the new lines, A gets its spot and `covered` becomes {A}. B's boxes are then searched, and a spot standing in B is added, so there are two points. If instead A's spot sits where the capsule overlaps both A and B, `at` holds both, `covered` becomes {A, B}, and B's boxes are skipped. That gives one point, as before.

More points reach `Run`, so truncation matters more. The budget is at most 8 s, and at 0.3 s a room it fits 26 points. The list is still sorted nearest the joiner first and the tail is cut, so the farthest volumes drop out first. The hold is never lengthened. The "explored rooms" count in the info log now counts the volumes that got a spot, which matches its wording. `MayHaveWork` still only asks whether any toured volume exists, so it needs no change.

There are edge cases. A spot found from A's box but standing only in B of the same module used to be accepted for the module. Now it is rejected for A. B may still get its own spot when its boxes are searched. A volume with no valid floor spot is simply left out, as a module was before. Occupied modules are still skipped whole, and the mine, wider-capsule and body checks are untouched. The comments on `Points` and `TryModule` describe one spot per module, so they change with the code.

A test should build a module with two separate explored volumes and expect two points. It should build one with overlapping volumes and a spot in the overlap and expect one point. It should also check that a spot standing only in a sibling volume is not counted for the volume it came from.

@@ -310,7 +310,8 @@
         Log.Info("fog tour for " + e.Name + " ended: " + why);
     }
 
-    // One point per explored module that no player is in, nearest the joiner first.
+    // One point per explored room volume of a module that no player is in, nearest the joiner
+    // first. A volume that an earlier spot of its module already stands in gets no spot of its own.
     private static List<Point> Points(JoinEntry e, PlayerAvatar host)
     {
         var list = new List<Point>();
@@ -336,8 +337,7 @@
         {
             // One player is enough to skip the whole module.
             if (occupied.Contains(rvs.Key)) continue;
-            if (!TryModule(rvs.Key, rvs, host, col, off, roomMask, floorMask, bodyMask, mines, out Vector3 pos)) continue;
-            list.Add(new Point(pos, rvs.Key.name));
+            TryModule(rvs.Key, rvs, host, col, off, roomMask, floorMask, bodyMask, mines, list);
         }
         // Nearest first, from wherever the joiner is waiting.
         Vector3 from = JoinerPosition(e);
@@ -357,16 +357,18 @@
         return TruckSafetySpawnPoint.instance != null ? TruckSafetySpawnPoint.instance.transform.position : Vector3.zero;
     }
 
-    // One module's spot: floor under one of its volumes' boxes near their centre, close to
-    // the navmesh, where the host may stand.
-    private static bool TryModule(Module m, IEnumerable<RoomVolume> volumes, PlayerAvatar host, CapsuleCollider col, Vector3 off,
-        int roomMask, int floorMask, int bodyMask, List<Vector3> mines, out Vector3 pos)
-    {
-        pos = default;
+    // One module's spots, one per explored volume: floor under one of the volume's boxes near
+    // its centre, close to the navmesh, where the host may stand. A volume that an earlier
+    // spot of the module already stands in is skipped, so overlapping volumes share a spot.
+    private static void TryModule(Module m, IEnumerable<RoomVolume> volumes, PlayerAvatar host, CapsuleCollider col, Vector3 off,
+        int roomMask, int floorMask, int bodyMask, List<Vector3> mines, List<Point> list)
+    {
+        var covered = new HashSet<RoomVolume>();
         foreach (var rv in volumes)
             foreach (var box in rv.GetComponentsInChildren<BoxCollider>())
             {
-                if (box == null) continue;
+                // Once a spot stands in this volume, its other boxes are not searched.
+                if (box == null || covered.Contains(rv)) continue;
                 var tr = box.transform;
                 // These are world-space half-extents. The absolute value keeps a mirrored scale
                 // from giving a negative height.
@@ -390,18 +392,19 @@
                     if (back.sqrMagnitude > 0.16f) continue;
                     // The spot is lifted 5 cm so the capsule tests do not start inside the floor.
                     Vector3 ground = hit.point + Vector3.up * 0.05f;
-                    if (!SpotOk(m, ground, host, col, off, roomMask, bodyMask, mines)) continue;
-                    pos = ground; return true;
+                    if (!SpotOk(m, rv, ground, host, col, off, roomMask, bodyMask, mines, covered)) continue;
+                    list.Add(new Point(ground, m.name + "/" + rv.name));
+                    break;
                 }
             }
-        return false;
     }
 
     // Whether the host may stand at this point: away from mines, inside this module's
-    // volumes only, also with a wider capsule, and with nothing but her own body where she
-    // would stand.
-    private static bool SpotOk(Module m, Vector3 ground, PlayerAvatar host, CapsuleCollider col, Vector3 off,
-        int roomMask, int bodyMask, List<Vector3> mines)
+    // volumes only and inside the volume it is meant to show, also with a wider capsule, and
+    // with nothing but her own body where she would stand. When it passes, every volume she
+    // would stand in is added to covered.
+    private static bool SpotOk(Module m, RoomVolume rv, Vector3 ground, PlayerAvatar host, CapsuleCollider col, Vector3 off,
+        int roomMask, int bodyMask, List<Vector3> mines, HashSet<RoomVolume> covered)
     {
         foreach (var mine in mines)
             if ((mine - ground).sqrMagnitude < MineDistance * MineDistance) return false;
@@ -413,6 +416,8 @@
         var at = Physics.OverlapCapsule(a, b, capR, roomMask, QueryTriggerInteraction.Collide);
         // No volume at all means the spot is outside every room.
         if (at.Length == 0 || !OneModule(at, m)) return false;
+        // The spot must stand in the volume it is meant to show, not only in another of the module's.
+        if (!at.Any(h => h != null && VolumeOf(h) == rv)) return false;
         // The capsule is widened by 0.5 m, so a spot within reach of another module, the truck or
         // an extraction point fails.
         var wider = Physics.OverlapCapsule(a, b, capR + 0.5f, roomMask, QueryTriggerInteraction.Collide);
@@ -432,6 +437,9 @@
             if (hit.transform.IsChildOf(own)) continue;
             return false;
         }
+        // Every volume she would stand in counts as shown, so it needs no spot of its own.
+        foreach (var hit in at)
+            if (hit != null) { var v = VolumeOf(hit); if (v != null) covered.Add(v); }
         return true;
     }
 
@@ -442,10 +450,16 @@
         foreach (var hit in hits)
         {
             if (hit == null) continue;
-            var rv = hit.transform.GetComponent<RoomVolume>();
-            if (rv == null) rv = hit.transform.GetComponentInParent<RoomVolume>();
+            var rv = VolumeOf(hit);
             if (rv == null || rv.Module != m || rv.Truck || rv.Extraction || m.StartRoom) return false;
         }
         return true;
     }
+
+    // The room volume a hit collider belongs to, on itself or on a parent.
+    private static RoomVolume VolumeOf(Collider hit)
+    {
+        var rv = hit.transform.GetComponent<RoomVolume>();
+        return rv != null ? rv : hit.transform.GetComponentInParent<RoomVolume>();
+    }
 }
